A container can never give the same entry twice in one opening. A box meant to hold two or three of one resource, or to roll each draw independently with the same odds, cannot be configured: the number of draws is cut down to the number of entries and an error is logged. Designers should be able to choose, separately for common and special entries, that a picked entry may come up again in later draws. Containers that do not ask for this must keep rolling exactly as they do today.

The pick routine, SetEntries, works without replacement. As soon as an entry is chosen it goes out of the pool through items.RemoveAt(i), and maxChance is summed again over what is left. That is a sensible default for a box of different things, but it is the only behaviour on offer, and it fixes two limits at once: an entry appears at most once per opening, and the odds shift after every pick.

Two small pools show what that means. With a single common entry and MinCommon and MaxCommon both at 2, the draw count is 2, which is more than the one entry available, so the request is reported and clamped and the player gets one item. With entries A at chance 1 and B at chance 3 and three draws asked for, the count is clamped to 2 and the result always holds one A and one B. The weights then decide only the order, although the designer plainly wants B to turn up more often.

What is missing is draws with replacement. I want it as configuration on the container, next to the Min and Max bounds, because the number of draws and the rule for those draws belong together. Two booleans, RepeatCommon and RepeatSpecial, follow the split that the bounds already make. One shared switch would be shorter, but a box with stacks of common resources and a strictly unique special item is an obvious wish, and a shared switch could not express it.

The workaround in the data would be to list the same entry several times in Items. That gives some repeats, but it distorts the weights: every copy adds its own chance to the total, and the odds still change after each pick. It would also affect the caller that takes a uniformly random element of Content.Items directly, since copies would make that element likelier there. An argument on GetEntries is another possibility, but then the window that opens the box would have to know the rule of each container type, which is configuration and not its business.

Both flags default to false, and a serialized boolean that is absent from existing data should come up as false too, so present containers keep their distinct picks. GetEntries keeps its signature and only passes the matching flag along with each pool. The lottery window that iterates over its result therefore needs no adjustment to compile or to get what it gets now.

Inside SetEntries two spots depend on the rule. The first is the limit on the draw count. Its reason is that each entry can be picked at most once, and that reason disappears with repeats, so the check has to be skipped there. I do not want to skip it for an empty pool, though. Asking for one special entry when no entry is special is a configuration mistake under either rule, so the error should still appear. Hence canRepeat is true only when the flag is set and the pool has something in it.

The second spot is what happens after a pick. Decrementing attempts has to happen in both modes, otherwise a repeating pool would never use up its draws. Taking the entry out and summing maxChance again happens only without repeats. With repeats the pool and its total both stay put, so each draw has the same odds. For the A and B pool with three draws, the result then has three places, for example B, A, B, and B takes three quarters of the picks on average. The single-entry pool with two draws returns that entry twice.

Entries named "Nothing" need a deliberate decision. They go through the same code after being picked, so with repeats they stay in the pool as well and can use up several draws in one opening. I think that is right: an empty draw is one of the outcomes with its own weight, and treating it differently would skew the odds as soon as it had come up once. It does mean that a repeating pool can return fewer items than the drawn count, or none at all, and the description of the flag should say so.

One consequence is visible to a consumer that turns the option on: the list can hold the same ItemEntry object more than once. Code that loops over the list is fine with that, but anything that keys results by Uid would merge them, so that has to be checked before a container uses the flag. If the containers are filled from a table import, that import probably needs to learn the two new fields as well; until then they can be set on the asset.

Tests should pin down the default first: two entries and two draws give two distinct entries, and three draws still log the error and give two. With RepeatCommon on, one entry of positive chance and three draws give that entry three times without an error, and Items is unchanged afterwards. An empty special pool with RepeatSpecial on and one draw still logs and returns nothing. Finally, setting only one flag must leave the other pool distinct.

@@ -1,10 +1,11 @@
 /*
  * Serialized configuration of one container type, plus the roll of its contents. GetEntries splits
  * Items into common and special pools by the Special flag and draws a random count for each pool
- * from its inclusive Min/Max range. SetEntries then picks that many distinct entries by weighted
- * chance without replacement. Entries named "Nothing" can be picked to use up a draw without
- * adding an item. The configured Items list is only read, because picking works on the local
- * pools.
+ * from its inclusive Min/Max range. SetEntries then picks that many entries by weighted chance.
+ * By default the picks are distinct, because a picked entry leaves its pool; RepeatCommon and
+ * RepeatSpecial keep picked entries in their pool, so the same entry can come up again. Entries
+ * named "Nothing" can be picked to use up a draw without adding an item. The configured Items
+ * list is only read, because picking works on the local pools.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             public int MinSpecial;
             public int MaxSpecial;
 
+            /// <summary>
+            /// Lets one common entry be picked several times in a single GetEntries call. Every draw
+            /// then has the same odds, and the result can hold the same ItemEntry more than once.
+            /// "Nothing" can repeat too, so the result can be shorter than the drawn count.
+            /// </summary>
+            public bool RepeatCommon;
+
+            /// <summary>
+            /// The same option for special entries, independent of RepeatCommon.
+            /// </summary>
+            public bool RepeatSpecial;
+
             public List<ItemEntry> Items;
 
             public List<ItemEntry> GetEntries()
@@ -56,10 +69,10 @@
                 // The integer Random.Range excludes its upper bound, hence the +1: Min 1 and Max 3
                 // yield 1, 2 or 3.
                 var attemptCommon = UnityEngine.Random.Range(MinCommon, MaxCommon + 1);
-                ItemEntry[] commonEnt = SetEntries(common, attemptCommon);
+                ItemEntry[] commonEnt = SetEntries(common, attemptCommon, RepeatCommon);
 
                 var attemptSpecial = UnityEngine.Random.Range(MinSpecial, MaxSpecial + 1);
-                ItemEntry[] specialEnt = SetEntries(special, attemptSpecial);
+                ItemEntry[] specialEnt = SetEntries(special, attemptSpecial, RepeatSpecial);
 
                 List<ItemEntry> res = new List<ItemEntry>();
                 res.AddRange(commonEnt);
@@ -69,11 +82,17 @@
             }
 
 
-            private ItemEntry[] SetEntries(List<ItemEntry> items, int attempts)
+            /// <summary>
+            /// Picks entries by weighted chance, one per attempt. Without repeat a picked entry is
+            /// taken out of items; with repeat it stays there and keeps its chance.
+            /// </summary>
+            private ItemEntry[] SetEntries(List<ItemEntry> items, int attempts, bool repeat)
             {
-                // Asking for more picks than entries is logged and clamped, because each entry can
-                // be picked at most once.
-                if (attempts > items.Count)
+                // Without repeats each entry can be picked at most once, so asking for more picks
+                // than entries is logged and clamped. With repeats the number of entries is no
+                // limit, and only an empty pool is still reported.
+                var canRepeat = repeat && items.Count > 0;
+                if (!canRepeat && attempts > items.Count)
                 {
                     Debug.LogErrorFormat(
                         "[DropContainerModel] check your 'Containers' table or 'DropContainers.asset'!\n " +
@@ -121,13 +140,20 @@
                                     entityCount++;
                                 }
 
-                                // Removing the pick and recomputing the total makes the next draw
-                                // choose among the remaining entries only; this list is the local
-                                // pool from GetEntries, not Items.
-                                items.RemoveAt(i);
                                 attempts--;
-                                maxChance = 0f;
-                                foreach (var rest in items) maxChance += rest.Chance;
+
+                                // With repeats the pool and its total stay as they are, so every
+                                // draw has the same odds, including those of "Nothing".
+                                if (!repeat)
+                                {
+                                    // Removing the pick and recomputing the total makes the next
+                                    // draw choose among the remaining entries only; this list is
+                                    // the local pool from GetEntries, not Items.
+                                    items.RemoveAt(i);
+                                    maxChance = 0f;
+                                    foreach (var rest in items) maxChance += rest.Chance;
+                                }
+
                                 break;
                             }
 
